Picking a field by point can return a field that belongs to a different parent than the stack passed in, because only nesting depth is compared. Callers should be able to ask for children of that stack only. Calls that do not ask must keep today's result.

cpl_elem_img_get_field turns each outline tag into a field stack and decides through b1 whether that stack is a candidate. b1 only checks that field_stack is one entry longer than stack0; the names inside stack0 never take part. The lookup is therefore by level, not by parent, and a caller who wants a child of one particular field has to compare the returned names itself. Even that is not enough when outlines overlap, because the last match scanned wins and may hide the child the caller wanted.

I add an optional last parameter, bBELOW, which is false by default. When it is set, b1 must also survive a comparison of every entry of stack0 with the entry at the same position in field_stack. Making this the only behaviour would be simpler, but the dialogs call the method with the current stack and, on an empty result, again with the stack shortened by one. A click on a sibling's child can currently select it directly, and users probably rely on that. Filtering the result afterwards would not solve the overlap case, so the check belongs inside the scan.

Take stack0 {"0", "1"} and a point inside two overlapping outlines, tagged FIELD\0\1\4 and then FIELD\0\2\0. Today both have length 3, both qualify, and the later one gives {"0", "2", "0"}. With bBELOW set, the second entry "2" differs from "1", so only {"0", "1", "4"} remains. If only the second outline contains the point, the restricted call finds nothing there, while the default call still returns {"0", "2", "0"}.

The loop runs only while b1 holds, so the length is already known to fit and the index stays in range. An empty stack0 has no names to compare, so both modes agree. The comparison is exact, including case. The comment saying that leading names are not checked has to be limited to the default mode. A test should pin down the overlapping pair in both modes, the sibling-only point, and the empty stack0.

@@ -494,7 +494,9 @@
         }   //region  cpl_elem_img_get_axis .
         
         //--------------------------------------------------------------------------
-        public static string[] cpl_elem_img_get_field(Vertex3ArrayEx erg, Point3d px, string[] stack0) {
+        public static string[] cpl_elem_img_get_field(Vertex3ArrayEx erg, Point3d px, string[] stack0, bool bBELOW = false) {
+            // With bBELOW set, only direct children of stack0 itself can be returned; without it,
+            // any field at the same depth as those children can be returned, whatever its parent.
             //--------------------------------------------------------------------------
             string[] aSTACK = new string[] {};
             //
@@ -512,10 +514,18 @@
                             string[] field_stack = CplArray.RemoveAt(path_parts, 0);
                             var vl = _l.getVertexArrayEx(_l0).getVl();
 						    bool b0 = ("FIELD" == path_parts[0]);
-						    // Only the depth is compared: with stack0 {"A"}, any two-part field
-						    // stack qualifies, and its leading names are not checked against
-						    // stack0.
+						    // By default only the depth is compared: with stack0 {"A"}, any
+						    // two-part field stack qualifies, and its leading names are not
+						    // checked against stack0.
 						    bool b1 = (field_stack.Length == stack0.Length + 1);
+						    // With bBELOW the leading names must equal stack0 as well; for
+						    // example, with stack0 {"A"}, {"A", "B"} qualifies and {"C", "B"}
+						    // does not.
+						    if (bBELOW) {
+							    for (int _s = 0; b1 && (_s < stack0.Length); _s++) {
+								    if (field_stack[_s] != stack0[_s]) b1 = false;
+							    }	//region  foreach stack0
+						    }	//region  if .. below
 						    bool b2 = Cpl.Main.gVlPtInside(vl, px);
                             // Every match overwrites aSTACK, so when outlines overlap at px the
                             // last one scanned wins.
